On the network results screen, a restart or quit press can have no effect and leave nothing in the log, so a stuck screen is hard to diagnose. Each press that goes nowhere should leave a log entry saying why. Button behaviour must stay the same.

In network play, a restart press can end in three ways. If either entry of `m_quitAlready` is true, the branch holds only a `// nothing` comment. If `NetworkLevelLoad.ACTIVE` is set, `CallReadyToRestart` reports the player. If it is not set, no branch matches at all. A quit press has the same hole: `QuitNetworkPlay` runs only when `NetworkLevelLoad.ACTIVE` exists, and otherwise the press simply disappears. To someone reading the log, an intended refusal and a missing loader look exactly alike.

These cases deserve different severities. Ignoring a restart after someone has quit is deliberate, so `Debug.Log` is enough, and the message includes both `m_quitAlready` values. A missing loader is a setup or timing fault, so it gets `Debug.LogWarning` with the same player index that `CallReadyToRestart` would have received. I could fall back to loading a scene when the loader is missing, but that would change behaviour and might leave the other player in a dead session. I only want the failure to be visible. Passing `this` as the context object lets the editor point to the component involved.

Take a client press with `m_quitAlready` at false and true. Today it produces nothing. With the change it logs that restart is ignored, with `P1: False, P2: True`. If both entries are false and the loader is missing, a client press is also silent today, and it will warn about player index 1. A server press in that state will warn about index 0. A quit press without a loader will warn in the same way.

The messages are written once per press rather than per frame, so they should not flood the log. `UIGameManager` sets `m_quitAlready[index]` from outside, so printing both values also helps to check that side. A test should pin down that the loader calls still happen under the same conditions with the same index, and that each path without a call writes exactly one entry.

@@ -540,12 +540,20 @@
         {
             if ( m_quitAlready[1] || m_quitAlready[0] )
             {
-                // nothing
+                // Ignored on purpose, so only record who has left.
+                Debug.Log("EndlessLevelEnd: restart ignored, a player has already quit (P1: "
+                    + m_quitAlready[0] + ", P2: " + m_quitAlready[1] + ").", this);
             }
             else if ( NetworkLevelLoad.ACTIVE )
             {
                 /// notify other player
                 NetworkLevelLoad.ACTIVE.CallReadyToRestart(Network.isServer == true ? 0 : 1);
+            }
+            else
+            {
+                // Readiness is not reported, so this press cannot lead to a reload.
+                Debug.LogWarning("EndlessLevelEnd: restart not reported for player index "
+                    + (Network.isServer == true ? 0 : 1) + ", NetworkLevelLoad.ACTIVE is missing.", this);
             }
 
 
@@ -587,6 +595,12 @@
             if ( NetworkLevelLoad.ACTIVE )
             {
                 NetworkLevelLoad.ACTIVE.QuitNetworkPlay();
+            }
+            else
+            {
+                // Network play has no other way out here, so the player stays on this screen.
+                Debug.LogWarning("EndlessLevelEnd: quit has no effect for player index "
+                    + (Network.isServer == true ? 0 : 1) + ", NetworkLevelLoad.ACTIVE is missing.", this);
             }
         }
         else
